When the cable relationship changes on its own, the panel presses the matching toolbar button, but the database entry mode choice stays enabled or disabled as it was for the previous relationship. Users can then be locked out of a choice that a "many" relationship allows, or be offered one that a single-entry relationship does not. The choice should become available or unavailable as soon as the relationship changes.

The handler treats two property names differently. For "CableRelationship" it only presses a toolbar button, and the comment there says outright that the radio group's enabled state is left alone. For an empty name, meaning the whole object has changed, it disables the radio group and then enables it again if the relationship is ManyToMany, ManyToOne or OneToMany. Whether the entry mode may be chosen depends on the relationship alone, so the notification that reports a new relationship is the one that most needs this step, and it is the one that skips it.

Take a panel last refreshed with OneToOne, so rgDatabaseEntryMode is disabled. The relationship becomes OneToMany and the name "CableRelationship" arrives. Under the present lines the button is pressed and the radio group stays disabled, although OneToMany permits a choice. With the new lines the group becomes enabled at once. In the other direction, going from ManyToOne to TerminalToOne leaves the group enabled today and disables it afterwards. With an empty name the final state is the same as now: enabled for the three "many" relationships, disabled for everything else.

I want the rule in one place, so I move it into a small helper, UpdateEntryModeAvailability, that reads the current relationship and calls SetCableInfoOption once. Copying the existing test into the "CableRelationship" branch would be shorter, but the two copies could drift apart. SetCableInfoOption keeps its signature and its inverted flag. A single call also avoids switching the group off and straight back on, which could take keyboard focus away from it for no reason. Any relationship outside the three falls to the default case and counts as single entry, as it does now for an empty name.

Order matters a little. Pressing a toolbar button may probably run other handlers that touch the relationship, so I settle the radio group after the button branch rather than before it. The helper then reads whatever value cableInfo holds at that moment. That means the empty-name branch stops being an else and becomes a separate condition covering both names. A null name still skips this step, and other property names do not alter the enabled state through it. The comment claiming that a relationship change never affects the radio group would become false, so it has to be reworded too.

A test should raise "CableRelationship" for each of the six relationships, starting once from an enabled group and once from a disabled one, and check the Enabled value each time. It should repeat this with an empty name to pin down the existing results, and confirm that an unrelated name leaves the state alone. It still has to be checked that UpdateEntryControls does not set the same property itself. The main form only creates the panel with its parameterless constructor and holds it in a field, so nothing changes there.

@@ -366,6 +366,25 @@
 			rgDatabaseEntryMode.Enabled = !singleEntryOnly;
 		}
 
+		// Enables the entry-mode radio group for the relationships with a "many" side and disables
+		// it for every other one, going by the relationship cableInfo holds at the time of the call.
+		private void UpdateEntryModeAvailability()
+		{
+			bool singleEntryOnly;
+			switch (cableInfo.CableRelationship)
+			{
+				case DrawCableInfo.CableRelationships.ManyToMany:
+				case DrawCableInfo.CableRelationships.ManyToOne:
+				case DrawCableInfo.CableRelationships.OneToMany:
+					singleEntryOnly = false;
+					break;
+				default:
+					singleEntryOnly = true;
+					break;
+			}
+			SetCableInfoOption(cableInfo, singleEntryOnly);
+		}
+
 		void cableInfo_PropertyChanged(
 			object sender,
 			System.ComponentModel.PropertyChangedEventArgs e)
@@ -381,9 +400,8 @@
 			// at the end.
 			if (name != null)
 			{
-				// A relationship change only presses the matching toolbar button; it does not
-				// change whether the entry-mode radio group is enabled, since that happens only in
-				// the empty-name branch.
+				// A relationship change presses the matching toolbar button first; whether the
+				// entry-mode radio group is enabled is settled after that, further down.
 				if (name == "CableRelationship")
 				{
 					// Each of the six listed relationships presses its own button; for example
@@ -411,16 +429,12 @@
 							break;
 					}
 				}
-				else if (name == "")
+
+				// An empty name stands for a change of the whole object, so it may carry a new
+				// relationship just as the named notification does.
+				if (name == "CableRelationship" || name == "")
 				{
-					// The radio group is disabled first and re-enabled only for the three "many"
-					// relationships. For example, ManyToOne ends enabled after two calls, while
-					// TerminalToOne or OneToTerminal stays disabled.
-					SetCableInfoOption(cableInfo, true);
-					if (cableInfo.CableRelationship == DrawCableInfo.CableRelationships.ManyToMany
-						|| cableInfo.CableRelationship == DrawCableInfo.CableRelationships.ManyToOne
-						|| cableInfo.CableRelationship == DrawCableInfo.CableRelationships.OneToMany)
-						SetCableInfoOption(cableInfo, false);
+					UpdateEntryModeAvailability();
 				}
 			}
 
